In the family listing, roles always start at the same fixed horizontal position. A member whose name, with the age after it, is wider than the space before that position runs into the role text, and the row becomes hard to read even when the panel has plenty of room on the right. Please add an opt-in setting that makes the role column, heading included, start clear of the longest name, without pushing roles past the panel's right edge. Listings that do not turn it on must look exactly as they do now.

The listing places its two columns at absolute positions. Names begin at labelOffset, which is 5, and both the "Family Role" heading and each person's role go into a rectangle whose left side is the literal 120. Nothing connects that number to the width of the names, so the first column has 115 pixels whatever it has to hold. A longer name simply carries on underneath the role.

Take a name that measures 160 pixels with its age. It starts at 5 and ends at 165, while the role starts at 120, so 45 pixels of the two texts lie on top of each other. This happens just the same when bounds.Right is 300 and there is free space beyond the role. The cause is the literal, which appears once for the heading and once for the rows, so both have to take their position from one value or the heading will drift away from its column.

The simplest option would be a settable number in place of 120. I don't favour it, because whoever fills the table would have to know the fonts and measure the names first, and only the drawing code has the Graphics object for that. A boolean that lets the item work the position out itself is easier to use. It fits beside UseBoldFont, with the same backing field and property shape, and I call it FitRoleColumn.

It should be off by default. The relationships panel creates this item and sets only its Data, so it would keep the position of 120 that it gets today. With the setting off, the new GetRoleOffset returns 120 before it measures anything or looks at a row, so the existing output and cost stay as they are. Turning fitting on for everybody would shift the roles in any listing with a long name, and that is a choice for the panel to make.

With the setting on, the position comes from the widest name plus the starting offset and a gap of 5. The two headings are measured as well, in BoldFont, since a wide bold heading could otherwise collide even when all names are short. The age has to be part of the measured name when there is one, because that is the text that takes up the room. Rows whose Marriage value is "True" are skipped, so a long marriage entry does not push the roles away from ordinary names.

Moving the column right without a limit would swap one fault for another, because roles could leave the panel. So the position is also held to bounds.Right minus the widest role, and never drops below 120. In the example, with bounds.Right at 300 and a widest role of 70, the names ask for 170 and the limit is 230, so roles start at 170 and the overlap is gone. With bounds.Right at 220 the limit is 150, so roles start there and the overlap shrinks from 45 pixels to 15. At 180 the limit would be 110, and the floor keeps 120, which is no worse than today. When the panel is too narrow for both columns, some overlap remains, and I accept that rather than cutting text.

The position has to be known before the first heading is drawn, so it is worked out once at the top of Draw and used for the heading and for every row. That means one additional walk over the rows when the setting is on, which should be negligible for a family-sized table. Only the horizontal position changes: each row still adds its fixed 15 pixels, so the height is not affected. The comment that calls the x positions fixed, with roles at 120, would no longer be true and needs rewording.

A test should pin down that the setting defaults to false and that roles then start at 120 even with a long name. With it on, short names should still give 120, a long name in a wide rectangle should move the heading and the roles together, and a narrow rectangle should stop at the right-edge limit or at 120. One more case should have a long name only on a row marked "True" and show that the column does not move. Text widths vary with the installed fonts, so the expected values should come from MeasureString rather than from literals.

@@ -25,6 +25,7 @@
 
         private Font myFont;
         private bool useBoldFont = false;
+        private bool fitRoleColumn = false;
 
         public DisplayTableItemRelationshipInfo() : base("","")
         {
@@ -40,6 +41,43 @@
         {
             get { return useBoldFont; }
             set { useBoldFont = value; }
+        }
+        /// <summary>
+        /// When set, the role column moves right to clear the longest name, as far as bounds
+        /// allows. Otherwise it stays at 120.
+        /// </summary>
+        public bool FitRoleColumn
+        {
+            get { return fitRoleColumn; }
+            set { fitRoleColumn = value; }
+        }
+        /// <summary>
+        /// Returns the x position of the role column, which is never less than 120.
+        /// </summary>
+        private float GetRoleOffset(Graphics g, Rectangle bounds, int labelOffset)
+        {
+            float roleOffset = 120;
+            if (!fitRoleColumn)
+                return roleOffset;
+
+            float nameWidth = g.MeasureString("Family Member", BoldFont, bounds.Width).Width;
+            float roleWidth = g.MeasureString("Family Role", BoldFont, bounds.Width).Width;
+            foreach (DataRow dr in data.Rows)
+            {
+                // Marriage rows show no role, so their names do not move the column.
+                if (dr["Marriage"].ToString() != "True")
+                {
+                    string name = dr["Name"].ToString();
+                    if (dr["Age"].ToString() != "")
+                        name += " (" + dr["Age"].ToString() + ")";
+                    nameWidth = System.Math.Max(nameWidth, g.MeasureString(name, Font, bounds.Width).Width);
+                    roleWidth = System.Math.Max(roleWidth, g.MeasureString(dr["Role"].ToString(), Font, bounds.Width).Width);
+                }
+            }
+
+            // Leave a 5-pixel gap after the longest name, but keep the widest role inside bounds.
+            float wanted = System.Math.Min(labelOffset + nameWidth + 5, bounds.Right - roleWidth);
+            return System.Math.Max(roleOffset, wanted);
         }
         /// <summary>
         /// Stores and returns BoldFont when UseBoldFont is set, otherwise Font.
@@ -62,15 +100,16 @@
             SizeF stringSize = new SizeF();
             RectangleF rect;
             int boundsOffset=0;
-            // The x positions are fixed: names start at 5 and roles at 120, whatever bounds.Left
-            // is. Only the vertical placement follows bounds.Top.
+            // Names start at 5 and roles at 120, whatever bounds.Left is, unless FitRoleColumn
+            // moves the roles further right. The vertical placement follows bounds.Top.
             int labelOffset = 5;
+            float roleOffset = GetRoleOffset(g, bounds, labelOffset);
 
             stringSize = g.MeasureString("Family Member", myFontX, bounds.Width);
             rect = new RectangleF((float)labelOffset, (float)bounds.Top + boundsOffset, stringSize.Width, stringSize.Height);
             g.DrawString("Family Member", BoldFont, new SolidBrush(Color.Black), rect);
             stringSize = g.MeasureString("Family Role", myFontX, bounds.Width);
-            rect = new RectangleF(120, (float)bounds.Top + boundsOffset, stringSize.Width,stringSize.Height);
+            rect = new RectangleF(roleOffset, (float)bounds.Top + boundsOffset, stringSize.Width,stringSize.Height);
             g.DrawString("Family Role", myFontX, new SolidBrush(Color.Black), rect);
 
             // The heading line takes 18 pixels before the first person row.
@@ -113,7 +152,7 @@
                         g.DrawString(dr["Name"].ToString(), Font, brush, rect);
                     }
                     stringSize = g.MeasureString(dr["Role"].ToString(), Font, bounds.Width);
-                    rect = new RectangleF(120, (float)bounds.Top + boundsOffset, stringSize.Width,stringSize.Height);
+                    rect = new RectangleF(roleOffset, (float)bounds.Top + boundsOffset, stringSize.Width,stringSize.Height);
                     g.DrawString(dr["Role"].ToString(), Font, new SolidBrush(Color.Black), rect);
 
                     // Each person row adds a fixed 15 pixels, whatever the measured text height
